An entry of the radial goods menu takes its amount from storage once, when the entry is set up, and never again. If stock changes while the menu stays open, the player sees an outdated number and may choose on the strength of it.

The amount should follow storage for as long as the entry is on screen, including while game time is slowed or paused, and should be current when the pointer moves onto the entry. Hover state, highlight, hover sound and dimming must not be disturbed. Whether a good is allowed is still decided when the menu opens.

SetUp is the only place where this slot hands a number to its inner slot. It calls slot.SetUp with good.ToGood(), the result of GetAmount() and true, then dims the slot if the good is not allowed. GetAmount is documented as giving the amount currently in storage, but "currently" only holds at the moment of the call. Nothing asks again afterwards, so what the player reads is a snapshot from the opening of the menu.

The menu calls SetUp with the good, the result of its own CanBePicked check and its show delay, and later reads IsPicked and Good to find the selection. Between those two moments the player is reading numbers and deciding. Deliveries and consumption probably go on in that time, at least when the game is not paused, so this is exactly when a stale number does harm.

Take a good with 12 units in storage when the menu opens at unscaled time 100.0, and let 3 units leave at 100.1. Under the present lines the slot shows 12 until something calls SetUp again, however long the menu stays open. With the new lines the first check falls due at 100.25, and the first frame at or after that time reads 9, sees that it differs from the remembered 12 and redraws. If the pointer enters at 100.15, the slot reads storage right then, shows 9 at once, and moves the next check to 100.40.

The simplest idea would be for the menu to call SetUp again at intervals. That does not work well, because SetUp is also the reset: it records a new show time and turns the highlight off, and the header says it resets the hover state. A slot under a resting pointer would lose its pick, and no new enter event would necessarily arrive to restore it. The refresh therefore has to be narrower than SetUp and touch only the number.

Having storage announce its changes would be tidier in theory. I only know that storage can be asked for an amount by name, as GetAmount does, and I would not build on an event that may not exist. Asking again is enough here: a slot needs one lookup per check, and a radial menu probably holds only a handful of slots.

I settle on an Update that compares Time.unscaledTime with the next due time, and a quarter of a second between checks. That is quick enough to feel live and slow enough that a number changing every frame does not flicker. Unscaled time is the right clock because the show time already uses it. A check based on scaled time would stall when the game is paused, and a change made during the pause would stay hidden.

Drawing moves into ShowAmount, which remembers the number, sets up the inner slot and applies the dimming. SetUp and the refresh both go through it, so the two cannot drift apart. Repeating SetDimmed matters, since setting up the inner slot may well clear the dimming, and a disallowed good would then brighten after its first change. I also redraw only when the number differs, so an unchanged slot costs a comparison and no visual work.

The hover path gets its own refresh because that is the moment the player looks closely at one entry. It comes after isPicked is set and UpdateHighlight has run, and it changes neither of them. It does not touch showTime either, so the rule that keeps early hovers silent sees the same values as before. A disallowed good gets the fresh number too, since its amount is just as worth reading.

Two situations must leave the slot alone. A slot that has not been set up has no good to look up, yet Unity would call its Update as soon as it is active, so a flag set in SetUp guards the lookup. Without a GameController the amount shown is the good's own, according to the summary on GetAmount, and there is no storage to follow. A good with amount 5 shows 5 today in that case and goes on showing 5. The same guard helps if the controller goes away while a slot is still alive: the slot keeps its last number and does not jump to the good's own amount. The due time moves forward before these guards, so an idle slot does not repeat them every frame.

I deliberately leave isAllowed as it was given. The decision belongs to the menu's CanBePicked, and the slot does not know the rule behind it. If that rule depends on stock, a good may reach zero while still undimmed, but the player now at least sees the zero. Working out permission in the slot would duplicate the menu's rule and could contradict it.

Two things outside this class still have to be checked. The base class GameMB should not have an Update of its own that this one would hide. The inner slot should also accept being set up again while visible without playing an opening effect. The second is probably fine, because SetUp on this class already sets it up anew whenever it is called, but one look in the running game settles it.

A test should set up a slot with 12 in storage, lower it to 9, let more than the interval pass in unscaled time with the time scale at zero, and expect 9. It should also enter the slot before the interval ends and expect 9 straight away, with IsPicked true and the highlight on. A disallowed slot should still be dimmed after its number changes, and a picked slot should still be picked after a refresh. Finally, a slot that is active but never set up should run through several frames without an error.

@@ -4,6 +4,10 @@
  * hover state, records the show time and dims goods that are not allowed. The menu reads IsPicked
  * and Good to decide what a click selects. A disallowed slot still reports itself as picked but
  * never shows the highlight.
+ *
+ * While the slot is active it follows the storage: the amount is read again at a short interval and
+ * whenever the pointer enters, and the number is redrawn if it changed. This touches neither the
+ * hover state nor the show time, and whether the good is allowed stays as SetUp was told.
  */
 using Rendania.Model;
 using UnityEngine;
@@ -18,6 +22,12 @@
     {
         [SerializeField]
         private RangeGoodSlot slot;
+
+        /// <summary>
+        /// Seconds of unscaled time between two looks at the storage while the slot is active.
+        /// </summary>
+        private const float AmountRefreshInterval = 0.25f;
+
         [SerializeField]
         private GameObject highlight;
         private GoodRef good;
@@ -25,6 +35,9 @@
         private bool isAllowed;
         private float initialDelay;
         private float showTime;
+        private bool isSetUp;
+        private int shownAmount;
+        private float nextRefreshTime;
 
         public GoodRef Good => good;
 
@@ -35,9 +48,23 @@
             isPicked = false;
             this.initialDelay = initialDelay;
             showTime = Time.unscaledTime;
-            slot.SetUp(good.ToGood(), GetAmount(), true);
-            slot.SetDimmed(!isAllowed);
+            nextRefreshTime = showTime + AmountRefreshInterval;
+            ShowAmount(GetAmount());
+            isSetUp = true;
             UpdateHighlight(false);
+        }
+
+        /// <summary>
+        /// Looks at the storage again once the refresh interval has passed. Like the show delay,
+        /// this runs on unscaled time, so the amount also stays current while the game is slowed
+        /// down or paused.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime < nextRefreshTime)
+                return;
+
+            RefreshAmount();
         }
 
         /// <summary>
@@ -50,6 +77,37 @@
                 return good.amount;
 
             return StorageService.GetStorage().GetAmount(good.Name);
+        }
+
+        /// <summary>
+        /// Reads the amount again and redraws the slot only if the number differs from the one
+        /// shown. The hover state, the highlight and the show time are left alone.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            nextRefreshTime = Time.unscaledTime + AmountRefreshInterval;
+
+            // Before SetUp there is no good to look up, and without a GameController there is no
+            // storage to follow, so the slot keeps what it shows.
+            if (!isSetUp || GameController == null)
+                return;
+
+            int amount = GetAmount();
+            if (amount == shownAmount)
+                return;
+
+            ShowAmount(amount);
+        }
+
+        /// <summary>
+        /// Draws the good with the given amount. The dimming is applied every time, so that a
+        /// disallowed good stays dimmed when its number changes.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            shownAmount = amount;
+            slot.SetUp(good.ToGood(), amount, true);
+            slot.SetDimmed(!isAllowed);
         }
 
         public void OnPointerEnter()
@@ -72,6 +130,9 @@
         {
             isPicked = true;
             UpdateHighlight();
+
+            // The player reads the hovered entry most closely, so it does not wait for the interval.
+            RefreshAmount();
 
             // The hover sound is held back until the menu's show delay has passed since SetUp, so
             // slots that appear under the cursor stay silent. For example, with a delay of 0.2 s,
